The adapter list lets me copy one row at a time, by click, Enter or Ctrl+C, but a section header is dead space. Clicking it does nothing and the cursor never changes over it. When I need everything under a heading, such as all the network lines, I have to copy row by row.

Clicking a section header should copy the whole section through the same copy request that rows use. The label should be the section title. The text should be one "label: value" line per entry, masked just as the list shows it. Headers should look clickable on hover, and sections with no lines should stay inert.

Today `LinhaEm` turns a point into a row index. It skips any item whose `Titulo` is true, so a header is never hit. `OnMouseClick` copies only when that index is non-negative, so a press on a header falls through silently. `OnMouseMove` sets the hand cursor only for rows, and `PintarTitulo` draws just the upper-cased title with no hover state. Headers are plain decoration, and the list does not record which `SecaoAdaptador` each one came from.

The copy path already fits a section well. `CopiaPedida` carries a label and a text, and the host probably puts the text on the clipboard and names the label in some feedback. A section copy can reuse that event with the section title as the label. No new event and no change for subscribers are needed. A second event would force every host to wire up something new before the feature did anything.

For the text I want the shape that `FichaAdaptador.Texto` already produces under each "[Titulo]" line: "Rotulo: texto" per entry, with multi-line values flattened through `EmUmaLinha`, joined by CRLF. I'll give `SecaoAdaptador` its own `Texto(bool visivel)` that builds those lines. I'll widen `EmUmaLinha` from private to internal so both places flatten values the same way. I considered rewriting `FichaAdaptador.Texto` on top of the new method. But an empty section would then add an extra empty line after its header and change the card's copyable text, so I'll leave that method alone.

Take a section "Rede" with "IP" = "10.0.0.1" and "Senha" with value "abc" and mask "***". With values hidden, a click on its header today does nothing. With the new lines it raises `CopiaPedida` with label "Rede" and text "IP: 10.0.0.1\r\nSenha: ***". With values visible the second line becomes "Senha: abc". That matches how `Copiar` copies a single row as displayed.

To find headers I'll store each header's index in `ficha.Secoes` on `ItemLista` as `IndiceSecao`, numbered while `Montar` walks the sections, and -1 for rows. `SecaoEm` mirrors `LinhaEm`. It uses the same scrollbar-strip exclusion and the same `i.Y - topo` band test, but matches only headers. It returns -1 when the section has no lines, so an empty section gets no hand cursor and cannot raise a copy with empty text. `CopiarSecao` repeats `Copiar`'s guards: no card, an out-of-range index or no subscriber means nothing happens.

Hover needs its own state, because `hover` indexes `linhas` and mixing header items into it would break `PintarLinha` and `Copiar`. I'll add a `hoverSecao` field, initialised to -1. The `Ficha` setter clears it together with `hover` when the key changes. `Montar` clears it when it points past the new section count, the same way it treats `hover` for rows. `OnMouseWheel` recomputes it from the cursor along with `hover`. `OnMouseMove` repaints when either value changes and shows the hand over a row or a copyable header. `OnMouseLeave` clears both.

For painting, a hovered header gets the same copy glyph rows use, sized `LadoCopiar` and placed at the right edge of the content area. Its bottom sits on the title's baseline rectangle, which ends `Tema.D(6f)` above the item's end. While hovered, the title rectangle narrows by the glyph plus `Tema.D(8f)`, so a long title ends in its ellipsis before the glyph. I'll skip the row hover background for headers, since the glyph and the cursor already mark them as clickable.

A header click does not touch `selecionada`, because selection means a row for `Mover`, Enter and Ctrl+C. The keyboard stays row-only. A click that starts on the scrollbar is still rejected by the existing `cliqueNaBarra` check, and right clicks still return early. Both checks sit before the new branch.

Edge cases I have in mind. `SecaoEm` can only index `ficha.Secoes` when `itens` is non-empty, and `Montar` fills `itens` only when `ficha` is non-null. A card reassigned with the same `Chave` keeps `hoverSecao`, and the clamp in `Montar` handles a shrinking section list. Rows keep `IndiceSecao` at -1, and `PintarTitulo` only runs for headers, so the comparison never matches a row. A stale `hoverSecao` after a reload with the same key is no worse than the existing `hover` behaviour, and the next mouse move corrects it.

A test should check the `SecaoAdaptador.Texto` output for a masked and an unmasked line, and CRLF flattening to ", " inside a value. It should check that an empty section yields "" and is not a hit. A header click should raise `CopiaPedida` once with the title as label, and a row click should behave exactly as before. It should also confirm that `FichaAdaptador.Texto` and `Assinatura` return the same strings as today.

@@ -56,6 +56,18 @@
         /// sections the same way.
         /// </summary>
         public void Adicionar(LinhaAdaptador linha) { if (linha != null) linhas.Add(linha); }
+        /// <summary>
+        /// One "Rotulo: texto" line per entry, joined with CRLF, in the same form
+        /// `FichaAdaptador.Texto` uses under the section header. Masking follows `visivel`, and an
+        /// empty section yields "".
+        /// </summary>
+        public string Texto(bool visivel)
+        {
+            var partes = new List<string>();
+            foreach (var linha in linhas)
+                partes.Add(linha.Rotulo + ": " + FichaAdaptador.EmUmaLinha(linha.Texto(visivel)));
+            return string.Join("\r\n", partes.ToArray());
+        }
     }
     public class FichaAdaptador
     {
@@ -82,7 +94,7 @@
         /// "a\r\nb" becomes "a, b". CRLF is collapsed first so that the later `\n` replacement does
         /// not leave a stray `\r` before the comma.
         /// </summary>
-        private static string EmUmaLinha(string v) { return v.Replace("\r\n", "\n").Replace("\n", ", "); }
+        internal static string EmUmaLinha(string v) { return v.Replace("\r\n", "\n").Replace("\n", ", "); }
         public string Texto(bool visivel)
         {
             var linhas = new List<string>();
@@ -145,9 +157,10 @@
         private bool arrastando, cliqueNaBarra;
         /// <summary>
         /// `topo` is the pixel scroll offset and `total` the laid-out content height. `hover` and
-        /// `selecionada` index `linhas` (rows only), with -1 meaning none.
-        /// </summary>
-        private int total, topo, hover = -1, selecionada = -1, arrasteY0, arrasteTopo0;
+        /// `selecionada` index `linhas` (rows only), with -1 meaning none. `hoverSecao` indexes
+        /// `ficha.Secoes` for the hovered section header, also -1 for none.
+        /// </summary>
+        private int total, topo, hover = -1, hoverSecao = -1, selecionada = -1, arrasteY0, arrasteTopo0;
         public event EventHandler<CopiaEventArgs> CopiaPedida;
         public ListaAdaptador()
         {
@@ -162,7 +175,7 @@
                 // Reassigning a card with the same `Chave` keeps scroll, selection and hover; a
                 // different key or a null on either side resets them. `Montar` runs either way.
                 bool mesma = value != null && ficha != null && value.Chave == ficha.Chave;
-                ficha = value; if (!mesma) { topo = 0; selecionada = -1; hover = -1; } Montar();
+                ficha = value; if (!mesma) { topo = 0; selecionada = -1; hover = -1; hoverSecao = -1; } Montar();
             }
         }
         /// <summary>
@@ -177,6 +190,8 @@
             public string TextoValor = "";
             public int Y, Altura, AlturaRotulo, AlturaValor;
             public int IndiceLinha = -1;
+            // The header's index in `ficha.Secoes`, or -1 for rows.
+            public int IndiceSecao = -1;
         }
         /// <summary>
         /// Masked and real text can differ in height, so a visibility change discards the cached
@@ -209,11 +224,11 @@
         /// </summary>
         private void Montar()
         {
-            itens.Clear(); linhas.Clear();
+            itens.Clear(); linhas.Clear(); int indiceSecao = 0;
             if (ficha != null)
                 foreach (var secao in ficha.Secoes)
                 {
-                    var t = new ItemLista { Titulo = true, Texto = secao.Titulo }; itens.Add(t);
+                    var t = new ItemLista { Titulo = true, Texto = secao.Titulo, IndiceSecao = indiceSecao++ }; itens.Add(t);
                     foreach (var linha in secao.Linhas)
                     {
                         var item = new ItemLista { Linha = linha, Texto = linha.Rotulo, IndiceLinha = linhas.Count };
@@ -221,9 +236,11 @@
                     }
                 }
             // When the new card has fewer rows, the selection moves to the last row (or -1 if
-            // there are none) and the hover is cleared.
+            // there are none) and the hover is cleared. A hovered header past the new section
+            // count is cleared too.
             if (selecionada >= linhas.Count) selecionada = linhas.Count - 1;
             if (hover >= linhas.Count) hover = -1;
+            if (hoverSecao >= indiceSecao) hoverSecao = -1;
             larguraCalculada = -1; Invalidate();
         }
         private void Recalcular()
@@ -289,6 +306,26 @@
             // Copies the text as displayed, so a hidden sensitive value yields its mask.
             CopiaPedida(this, new CopiaEventArgs(linha.Rotulo, linha.Texto(valoresVisiveis)));
         }
+        /// <summary>
+        /// Like `LinhaEm`, but reports the `ficha.Secoes` index of the section header under the
+        /// point. Rows, the scrollbar strip and sections without lines give -1.
+        /// </summary>
+        private int SecaoEm(Point p)
+        {
+            if (p.X < 0 || p.X >= Width - LarguraBarra) return -1;
+            foreach (var i in itens)
+                if (i.Titulo && p.Y >= i.Y - topo && p.Y < i.Y - topo + i.Altura)
+                    return ficha.Secoes[i.IndiceSecao].Linhas.Count > 0 ? i.IndiceSecao : -1;
+            return -1;
+        }
+        private void CopiarSecao(int indice)
+        {
+            // Same guards as `Copiar`. The label is the section title and the text holds every
+            // line of the section as displayed.
+            if (ficha == null || indice < 0 || indice >= ficha.Secoes.Count || CopiaPedida == null) return;
+            var secao = ficha.Secoes[indice];
+            CopiaPedida(this, new CopiaEventArgs(secao.Titulo, secao.Texto(valoresVisiveis)));
+        }
         private void Mover(int delta)
         {
             if (linhas.Count == 0) return;
@@ -308,7 +345,8 @@
             // One wheel notch (`Delta` 120) moves the content by `Tema.D(48f)`. The hover is
             // recomputed from the cursor because the content has moved under it.
             Recalcular(); topo -= e.Delta * Tema.D(48f) / 120; LimitarTopo();
-            hover = LinhaEm(PointToClient(Control.MousePosition)); Invalidate(); base.OnMouseWheel(e);
+            Point cursor = PointToClient(Control.MousePosition);
+            hover = LinhaEm(cursor); hoverSecao = SecaoEm(cursor); Invalidate(); base.OnMouseWheel(e);
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -327,8 +365,8 @@
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // While not dragging, movement only updates `hover` and the cursor, and repaints only
-            // when the hovered row changes.
+            // While not dragging, movement only updates `hover`, `hoverSecao` and the cursor, and
+            // repaints only when the hovered row or header changes.
             if (arrastando)
             {
                 // `curso` is the track length left for the thumb. For example, with `Height` 200,
@@ -338,19 +376,25 @@
                 topo = arrasteTopo0 + (int)Math.Round((e.Y - arrasteY0) / curso * (total - Height));
                 LimitarTopo(); Invalidate();
             }
-            else { Recalcular(); int i = LinhaEm(e.Location); if (i != hover) { hover = i; Cursor = i >= 0 ? Cursors.Hand : Cursors.Default; Invalidate(); } }
+            else
+            {
+                Recalcular(); int i = LinhaEm(e.Location), s = SecaoEm(e.Location);
+                if (i != hover || s != hoverSecao) { hover = i; hoverSecao = s; Cursor = i >= 0 || s >= 0 ? Cursors.Hand : Cursors.Default; Invalidate(); }
+            }
             base.OnMouseMove(e);
         }
         protected override void OnMouseUp(MouseEventArgs e) { if (arrastando) { arrastando = false; Invalidate(); } base.OnMouseUp(e); }
-        protected override void OnMouseLeave(EventArgs e) { if (hover != -1) { hover = -1; Cursor = Cursors.Default; Invalidate(); } base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { if (hover != -1 || hoverSecao != -1) { hover = -1; hoverSecao = -1; Cursor = Cursors.Default; Invalidate(); } base.OnMouseLeave(e); }
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             // Only left clicks copy, and never a click that began on the scrollbar.
             if (e.Button != MouseButtons.Left || cliqueNaBarra) return;
             Recalcular(); int i = LinhaEm(e.Location);
-            // A click both selects the row and copies it.
+            // A click on a row both selects the row and copies it. A click on a section header
+            // copies the whole section and leaves the selection alone.
             if (i >= 0) { selecionada = i; Invalidate(); Copiar(i); }
+            else CopiarSecao(SecaoEm(e.Location));
         }
         /// <summary>
         /// Claiming these keys keeps them from being used for focus navigation, so they reach
@@ -417,7 +461,13 @@
             TextFormatFlags t = TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding;
             // Section titles are upper-cased with the invariant culture and drawn bottom-aligned,
             // `Tema.D(6f)` above the row's end.
-            Desenho.Texto(g, it.Texto.ToUpper(CultureInfo.InvariantCulture), FonteTitulo, new Rectangle(Recuo, y, Width - LarguraBarra - 2 * Recuo, it.Altura - Tema.D(6f)), Tema.TextoMudo, t);
+            // A hovered header shows the copy glyph at its right edge, and the title gives up room
+            // for it.
+            bool emFoco = hoverSecao == it.IndiceSecao;
+            int largura = Width - LarguraBarra - 2 * Recuo - (emFoco ? LadoCopiar + Tema.D(8f) : 0);
+            Desenho.Texto(g, it.Texto.ToUpper(CultureInfo.InvariantCulture), FonteTitulo, new Rectangle(Recuo, y, largura, it.Altura - Tema.D(6f)), Tema.TextoMudo, t);
+            if (emFoco)
+                Desenho.Glifo(g, "\uE8C8", Tema.Icones(8.25f), new RectangleF(Width - LarguraBarra - Recuo - LadoCopiar, y + it.Altura - Tema.D(6f) - LadoCopiar, LadoCopiar, LadoCopiar), Tema.TextoMudo);
         }
         private void PintarLinha(Graphics g, ItemLista it, int y)
         {
